Every match-end test plays team 3 against team 5, because the helper that builds the screen stores those two team numbers itself. So nothing checks that the flags and the winner text follow whichever teams were actually stored. A screen that always showed the third and fifth flag, or always named team3, would still pass. The tests should be able to end a match between any two of the eight teams, including the first and last. They should then confirm that the flags, the winner text and the tournament progress follow those teams.

The helper EndMatch takes only the two scores. It writes 3 into "flag_player_no" and 5 into "flag_oplayer_no", builds a next_haf with eight flag textures and eight names, and runs Start, winner and manage_window. Every test goes through it. So the assertions on "flag3", "flag5", "team3  Is Winer" and "team5  Is Winer" all rest on one fixed pairing. That pairing cannot tell a screen that reads the stored numbers apart from one that happens to use index 3 for the player and 5 for the opponent, or one that mixes up which stored key belongs to which side in some other way. It also never touches the ends of the eight-entry arrays, where an off-by-one would show up.

I want the helper to accept the two team numbers as an option. I will add two optional parameters, teamPlayer and teamOpponent, after the scores, with defaults of 3 and 5. Every existing call, such as EndMatch(2, 1) or EndMatch(scorePlayer, scoreOpponent), then compiles unchanged and stores exactly what it stores today. The existing assertions keep their meaning. I prefer this to a second helper or to changing every call site. A second helper would duplicate the whole screen setup. Forcing every caller to pass 3 and 5 would be noise in tests that do not care about the teams.

Another option is to set the two PlayerPrefs keys in each test before calling the helper. That fails because EndMatch writes the keys itself and would overwrite them. The parameters are the only clean way in without restructuring the helper.

With the option in place, I add a theory that checks the flags for other pairings. The rows are 0 against 7, 7 against 0 and 1 against 6. The first two use both ends of the eight-entry range in both directions, so a swap between player and opponent shows up. Neither of them involves 3 or 5. The expected texture names are built as "flag" plus the team number. That matches the existing expectations, where team 3 gives "flag3". It probably reflects how the flag textures are named by the scene's Textures helper. The scores in this theory are a draw, 1 against 1, because only the flags matter there.

The winner text gets its own theory with stored teams. Under the present helper, a 2 to 1 result gives "team3  Is Winer" and 1 to 2 gives "team5  Is Winer". With teams 0 and 7, a 3 to 0 result should give "team0  Is Winer" and 0 to 3 should give "team7  Is Winer". With the player on team 6 and the opponent on team 1, a 4 to 2 result should give "team6  Is Winer". That last row puts the higher team number on the player's side. The screen probably looks the name up in name_flag by the stored number, so these rows pin down that the lookup uses the stored team and not a fixed slot. The two spaces before "Is Winer" stay exactly as the existing theory writes them. A draw needs no new row, since "WithDraw !" names no team.

Tournament progress should not depend on which teams play. I add one fact that mirrors the first row of TournamentMovesOnOrEnds, but with the player on team 7 and the opponent on team 0. It sets is_tournament to 2, the team-set flag to 1 and the stage to 2, and ends the match 2 to 1. The expectations are the same as in that row: next is shown, replay is not, the stage becomes 3 and the team-set flag stays 1. If the screen ever keyed its stage logic on a particular team, this fact would catch it. I keep it as a separate fact rather than widening the existing theory's parameter list. That theory already carries six columns, and a seventh and eighth would make every row harder to read for a case that only needs one row.

Some comments become false once the teams are a parameter, so I have to mend them. The header says EndMatch stores team 3 as the player and team 5 as the opponent. It now stores whichever teams it is given, 3 and 5 by default. The comment inside the helper says team 3 against team 5 means the flags are flag3 and flag5. I rewrite it to say that the defaults give those, and that other teams give the matching flag and name. The summary on EndMatch also gains a word about the team option, so a reader knows the defaults exist without reading the signature.

For edge cases, I stay within 0 to 7. The header speaks of eight flags and eight names, so those indices exist. Numbers outside that range would only test array bounds in the helper's own setup, and that is not the screen's behaviour. I do not pass the same team for both sides. A match of a team against itself is probably not something the game allows, and asserting anything about it would invent behaviour.

Nothing in the existing tests is loosened. The quick-match test, the three winner rows and the four tournament rows all keep their calls and assertions. They continue to run with teams 3 and 5 through the defaults. The new tests are added beside them, in the same style: tabs, triple-slash summaries and Xunit attributes.

What the new tests pin down is this. Both flag textures follow the two stored numbers independently and in the right direction. The winner text names the stored team of whichever side scored more. The tournament stage and the team-set flag move the same way whatever teams played.

@@ -1,8 +1,9 @@
 /*
- * Tests the match-end screen. EndMatch stores team 3 as the player, team 5 as the opponent and the
- * two scores. It then builds next_haf with eight flags, eight names and inactive windows, and runs
- * Start, winner and manage_window in the match-end order. The tests check the flags, the result
- * text, whether next or replay is shown, and how the tournament stage and team-set flag change.
+ * Tests the match-end screen. EndMatch stores the player's team, the opponent's team (team 3 and
+ * team 5 unless a test names others) and the two scores. It then builds next_haf with eight flags,
+ * eight names and inactive windows, and runs Start, winner and manage_window in the match-end
+ * order. The tests check the flags, the result text, whether next or replay is shown, and how the
+ * tournament stage and team-set flag change.
  */
 using UnityEngine;
 using Xunit;
@@ -10,14 +11,15 @@
 public class NextHafTests : Scene
 {
 	/// <summary>
-	/// Builds the match-end screen and runs it as the match's end does.
+	/// Builds the match-end screen and runs it as the match's end does. The teams default to team 3
+	/// for the player and team 5 for the opponent; any two of the eight teams may be given instead.
 	/// </summary>
-	private static next_haf EndMatch(int scorePlayer, int scoreOpponent)
+	private static next_haf EndMatch(int scorePlayer, int scoreOpponent, int teamPlayer = 3, int teamOpponent = 5)
 	{
-		// Team 3 against team 5 means the expected flags are flag3 and flag5, and a winner text
-		// names team3 or team5.
-		PlayerPrefs.SetInt("flag_player_no", 3);
-		PlayerPrefs.SetInt("flag_oplayer_no", 5);
+		// By default team 3 plays team 5, so the expected flags are flag3 and flag5 and a winner
+		// text names team3 or team5. Other teams give the flag and name with their own number.
+		PlayerPrefs.SetInt("flag_player_no", teamPlayer);
+		PlayerPrefs.SetInt("flag_oplayer_no", teamOpponent);
 		PlayerPrefs.SetInt("score_player", scorePlayer);
 		PlayerPrefs.SetInt("score_opponent", scoreOpponent);
 		next_haf screen = new GameObject("next_haf").AddComponent<next_haf>();
@@ -55,6 +57,22 @@
 	}
 
 	/// <summary>
+	/// The flags follow whichever teams were stored, in both directions and at both ends of the
+	/// eight teams.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 7)]
+	[InlineData(7, 0)]
+	[InlineData(1, 6)]
+	public void FlagsFollowTheStoredTeams(int teamPlayer, int teamOpponent)
+	{
+		next_haf screen = EndMatch(1, 1, teamPlayer, teamOpponent);
+
+		Assert.Equal("flag" + teamPlayer, screen.flag_player.texture.name);
+		Assert.Equal("flag" + teamOpponent, screen.flag_opponent.texture.name);
+	}
+
+	/// <summary>
 	/// The winner text has two spaces before "Is Winer", written exactly as the screen builds it.
 	/// </summary>
 	[Theory]
@@ -64,6 +82,18 @@
 	public void WinnerNamesTheTeamWithMorePointsOrADraw(int scorePlayer, int scoreOpponent, string text)
 	{
 		Assert.Equal(text, EndMatch(scorePlayer, scoreOpponent).text_status.text);
+	}
+
+	/// <summary>
+	/// The winner text names the stored team of the side with more points, not team 3 or team 5.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 7, 3, 0, "team0  Is Winer")]
+	[InlineData(0, 7, 0, 3, "team7  Is Winer")]
+	[InlineData(6, 1, 4, 2, "team6  Is Winer")]
+	public void WinnerNamesTheStoredTeams(int teamPlayer, int teamOpponent, int scorePlayer, int scoreOpponent, string text)
+	{
+		Assert.Equal(text, EndMatch(scorePlayer, scoreOpponent, teamPlayer, teamOpponent).text_status.text);
 	}
 
 	/// <summary>
@@ -90,4 +120,23 @@
 		Assert.Equal(stageAfter, PlayerPrefs.GetInt("tounament_status"));
 		Assert.Equal(teamSetAfter, PlayerPrefs.GetInt("is_tounament_team_set"));
 	}
+
+	/// <summary>
+	/// A win at stage 2 moves on in the same way whichever teams play.
+	/// </summary>
+	[Fact]
+	public void TournamentStageDoesNotDependOnTheTeams()
+	{
+		PlayerPrefs.SetInt("is_tournament", 2);
+		PlayerPrefs.SetInt("is_tounament_team_set", 1);
+		PlayerPrefs.SetInt("tounament_status", 2);
+
+		next_haf screen = EndMatch(2, 1, 7, 0);
+
+		Assert.True(screen.gameover_window.active);
+		Assert.True(screen.next_btn.active);
+		Assert.False(screen.replay_btn.active);
+		Assert.Equal(3, PlayerPrefs.GetInt("tounament_status"));
+		Assert.Equal(1, PlayerPrefs.GetInt("is_tounament_team_set"));
+	}
 }
